Every authentication server carries a priority, but the value has no effect: when a server fails, the rotation always takes the next one in the list. Someone who knows that a server is slow or unreliable cannot have it tried last, and after a failover nothing returns to the favoured server short of further errors or poking the index. Let callers rank a server by its name, have failover follow that ranking with the highest value first, and allow going back to the best-ranked server without recording an error. Statistics should show any priority other than 0. With untouched priorities everything must behave as today.

The priority member is there on each server, it is marked as a data member, and the constructor sets it to 0 for all three entries. Yet the step that picks the next server never looks at it. SwitchServer charges an error to the server being left, adds one to actserver and resets it to 0 once it reaches the number of servers. The rotation is therefore purely the list order, and a caller who sets a priority today gets no change in which server is used.

That leaves two gaps. The first is the order of failover: if #2 is known to be poor, a failure on #1 still goes straight to it. The second is the way back. After a failure the balancer stays on whichever server it reached, and the only operation that moves it is SwitchServer, which counts an error each time. Returning to a favoured server through that route falsifies the error counters, and assigning the index directly makes the caller know the positions in the list.

I have to settle which direction the numbers run, since nothing in the present code says. I take the higher value as the preferred one. Every server starts at 0, so one positive value is enough to favour a server and one negative value is enough to push it to the end. With the opposite convention, favouring a single server would need a negative number, which reads oddly for something called priority. The comment on the member states the direction, so nobody has to guess.

The obvious shortcut would be for SwitchServer to jump to the highest-ranked server other than the one that just failed. I reject that because it can bounce between two servers. With #1 at 2, #3 at 1 and #2 at 0, a failure on #1 would lead to #3, a failure on #3 would lead back to #1, and #2 would never be reached. The OAuth2 code loops as many times as there are servers and relies on switching to get to another one, so a full cycle has to reach every server.

So I keep a rotation and change only its order. A private helper produces the indexes sorted by priority, highest first, and SwitchServer finds the active index in that sequence and takes the one after it, or the first when it stands at the end. Whatever the starting point, three switches over three servers pass through each of them once and end where they began, which is the guarantee the list order gives now.

Take the constructor's servers with #2 lowered to -1 and #1 active, so actserver is 0. Under the present lines SwitchServer adds an error to #1, moves the index to 1 and lands on #2, the very server that was meant to come last. Under the new lines the order is 0, 2, 1, so the same call adds the same error and lands on index 2, which is #3. A second switch goes to #2 and a third returns to #1.

With all priorities at 0 the result has to match today's. OrderByDescending is a stable sort, so equal keys keep the order in which they arrive, and the sequence is 0, 1, 2. From index 2 the present code counts up to 3, sees that it is not below the number of servers and goes to 0; the new code finds no successor in the sequence and takes its first element, also 0. This stability matters, because List.Sort does not promise it and could shuffle equal servers.

There is a consequence of the cycle that I want to be plain about. Raising only #3 to 1 gives the order 2, 0, 1, which as a circle is the same as the list order. A failure on #1 then still goes to #2. What differs is the start, and that is why ranking alone is not enough: the caller also needs to move to the best-ranked server. UsePreferredServer does that by making the first index of the order active, and it leaves the counters untouched. In this example it makes #3 active, and later failures go to #1 and then #2.

I considered having SetPriority make that move itself, and decided against it. A caller who ranks two or three servers in a row would see the active server hop along with each call, and a request already being retried could be moved in the middle of its cycle. Keeping the two operations apart means setting a rank changes only the rank, and the comment says when it takes effect.

SetPriority looks the server up by name, because the names are what the statistics print and the caller then needs no index. A name that matches nothing changes nothing and gives false back. I prefer that to an exception, since the name may well come from a settings value and a misspelt preference is no reason to stop signing in. If two servers ever shared a name the first would be ranked, but the constructor's names are distinct.

The statistics need a small addition, otherwise someone reading them cannot tell why the rotation skips around. For a server with five accesses, one error and priority 2 that is active, the line today is "#1 access=5 err=1 A"; it becomes "#1 access=5 err=1 priority=2 A". When the priority is 0 the extra piece is an empty string, so the text stays exactly the same, including the space before the mark. Anything that reads these lines is therefore unaffected until somebody sets a rank.

No data member is added or renamed, so the serialized shape stays put. One thing still has to be checked: if a list is loaded from saved data with priorities other than 0, those values now influence the order, where they were ignored before. They are probably all 0, as the constructor sets them. Invalid states still fail as they do now: with an index outside the list, charging the error throws before the order is computed.

Tests should pin down the default cycle 0, 1, 2, 0 with one error on each server left, and the order 0, 2, 1 when #2 is at -1. They should check that three switches from any start reach all servers under mixed priorities, that UsePreferredServer picks the highest rank, or the first in the list on a tie, and leaves both counters alone, and that an unknown name gives false and alters no priority. The statistics text deserves one case at 0 and one at another value.

@@ -1,7 +1,9 @@
 /*
  * Rotates through three fixed authentication servers. Each read of ActiveServer counts one access
  * on the current server, and each SwitchServer counts an error against it and moves on to the
- * next. getStatictics formats these counters.
+ * next in order of priority, highest first; servers of equal priority keep their list order.
+ * SetPriority ranks a server and UsePreferredServer goes back to the one ranked highest.
+ * getStatictics formats the counters and every priority other than 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
                 new AuthServer(){name="#2",baseUrl="auth2.example/service",priority=0,count=0 },
                 new AuthServer(){name="#3",baseUrl="auth3.example/service",priority=0,count=0 },
             },
+                // With equal priorities the rotation follows the list, so the first server is also
+                // the preferred one.
                 actserver = 0
             };
         }
@@ -43,11 +47,34 @@
         }
         public void SwitchServer( ) => auth_servers.SwitchServer();
 
+        /// <summary>
+        /// Ranks the server with the given name; a higher value is preferred. The active server
+        /// stays as it is until the next SwitchServer or UsePreferredServer.
+        /// </summary>
+        /// <returns>false when no server has that name; nothing is changed then.</returns>
+        public bool SetPriority( string name, int priority )
+        {
+            var server = auth_servers.servers.FirstOrDefault( s => s.name == name );
+            if ( server == null )
+            {
+                return false;
+            }
+            server.priority = priority;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the server with the highest priority, e.g. some time after a SwitchServer
+        /// has left it. Counts neither an access nor an error.
+        /// </summary>
+        public void UsePreferredServer( ) => auth_servers.UsePreferredServer();
+
         public string getStatictics( )
         {
             var sb = new StringBuilder();
             // Writes one line per server, e.g. "#1 access=5 err=1 A", where "A" marks the active
-            // index; the header is added only before the first line.
+            // index; a priority other than 0 comes before the mark, e.g. "err=1 priority=2 A".
+            // The header is added only before the first line.
             for ( int ix = 0; ix <= auth_servers.servers.Count() - 1; ix++ )
             {
 
@@ -55,10 +82,11 @@
                 {
                     sb.AppendLine( "Server Statictics" );
                 }
-                sb.AppendFormat( "{0} access={1} err={2} {3}\n",
+                sb.AppendFormat( "{0} access={1} err={2} {3}{4}\n",
                     auth_servers.servers[ix].name,
                     auth_servers.servers[ix].count,
                     auth_servers.servers[ix].errorcount,
+                    auth_servers.servers[ix].priority==0? "" : $"priority={auth_servers.servers[ix].priority} ",
                     auth_servers.actserver==ix? "A" : "" );
 
             }
@@ -85,14 +113,34 @@
 
         public void SwitchServer( )
         {
-            // The error is charged to the server being left, then the index wraps around; with
-            // three servers, 2 goes back to 0.
+            // The error is charged to the server being left, then the next one in the rotation
+            // takes over; the last wraps around to the first. Stepping through the whole order,
+            // instead of jumping to the highest priority, lets as many switches as there are
+            // servers reach each of them once.
             servers[actserver].errorcount++;
-            actserver++;
-            if ( servers.Count() <= actserver )
-            {
-                actserver = 0;
-            }
+            var order = RotationOrder();
+            var next = order.IndexOf( actserver ) + 1;
+            actserver = next < order.Count ? order[next] : order[0];
+        }
+
+        /// <summary>
+        /// Makes the server with the highest priority active, the first in the list among equals.
+        /// The counters stay as they are.
+        /// </summary>
+        public void UsePreferredServer( )
+        {
+            actserver = RotationOrder()[0];
+        }
+
+        /// <summary>
+        /// Indexes into servers, highest priority first. OrderByDescending is stable, so servers
+        /// of equal priority stay in list order.
+        /// </summary>
+        private List<int> RotationOrder( )
+        {
+            return Enumerable.Range( 0, servers.Count() )
+                .OrderByDescending( ix => servers[ix].priority )
+                .ToList();
         }
 
     }
@@ -103,6 +151,10 @@
         [DataMember]
         public string baseUrl { get; set; }
 
+        /// <summary>
+        /// Rank in the rotation: higher values come first, and a negative value puts a server
+        /// behind those left at 0.
+        /// </summary>
         [DataMember]
         public int priority { get; set; }
 
